Every media item can carry only the stream-output arguments copied from the libVLC instance it comes from. There is no supported way to give one media item its own input options, such as a start or stop time, a run time or a network-caching value. A caller who needs that has to reach into the public native handle and call libVLC directly, and also has to know the colon prefix libVLC expects. A media should accept its own options when it is built, and more afterwards. They should accept the same "--name" spelling the instance arguments use. Existing callers should behave exactly as before.

Today `VlcInstance` scans its startup arguments and keeps every one that starts with "--sout" in `MediaOptions`. It turns each one into media form by dropping the two dashes and prefixing a colon, in the expression `":" + a.Substring(2)`. The `VlcMedia` constructor then calls `libvlc_media_add_option` once per entry in that list, right after `libvlc_media_new_location`. That is the only path by which options reach a media, so every media made from an instance carries exactly the same option set.

This is a real gap. Options like start time, stop time, run time or caching are naturally per item. A recorder that plays different files, or a stream that cycles through a file list, wants them to differ from one media to the next. The instance arguments can't express that, and the `:sout` rewrite only applies to arguments starting with "--sout" anyway. The only workaround is to grab the public `m_Handle` and call the native add-option function by hand, spelling the option in libVLC's colon form.

I want two entry points. The first is a constructor overload taking `params string[] options`, so a caller can write `new VlcMedia(inst, mrl, "--start-time=30")` in one expression. The second is an `AddOption` method for options decided after construction. The existing two-argument constructor stays and chains to the new one with an empty array. That keeps every current `new VlcMedia(m_instVLC, m_sMRL)` call compiling unchanged. C# overload resolution also prefers a method applicable in its normal form over one applicable only in its expanded params form, so the two-argument call binds to the old signature without ambiguity.

Callers should not have to remember the colon form. I'll pull the conversion into one internal static helper on `VlcInstance`, `ToMediaOption`. It returns an option already starting with ":" unchanged, turns "--name=value" into ":name=value", and prefixes a bare "name=value" with a colon. The instance's own loop then calls the same helper. For any argument starting with "--sout", the helper takes the "--" branch and produces `":" + a.Substring(2)`, character for character what the loop produces today. So the existing comment about "--sout=#std{...}" becoming ":sout=#std{...}" stays true and the instance's behaviour doesn't move.

I put the helper on `VlcInstance` rather than `VlcMedia` because the instance already owns this translation. Keeping one definition avoids the two classes drifting apart on prefix handling. I considered a `VlcInstance`-level method to append more media options after construction. That would still apply one set of options to every media, which is the opposite of what's missing, so I leave it out.

Order matters. The instance options are added first and the per-media ones after them, so the media's own options are applied last and probably take precedence when both name the same option. I'll say so in the constructor comment and the class summary, and I'll update the file header, which currently says each media copies only the instance's stream-output arguments.

For edge cases: a caller may pass null explicitly as the params array, so the constructor checks the array for null before looping. Individual null or empty entries are skipped inside `AddOption` via `string.IsNullOrEmpty`, and passing an empty one through would hand libVLC a bare ":". I deliberately do not add a guard for a zero media handle. The existing constructor already passes whatever `libvlc_media_new_location` returns straight to the add-option call, and that concern is separate from this feature. Options generally need to be on the media before a player starts it, so the `AddOption` doc comment says they should be added before playback begins.

Here is a worked example. An instance is built from { "--no-audio", "--sout=#std{access=file,dst=out.ts}" }. Today `MediaOptions` holds the single entry ":sout=#std{access=file,dst=out.ts}", and that is the only option any media receives. With the new lines, the same instance gives the same single entry. `new VlcMedia(inst, "file:///a.mp4", "--start-time=30", ":run-time=10", "")` then adds three options in order: ":sout=#std{access=file,dst=out.ts}", ":start-time=30" and ":run-time=10". The empty string is skipped. A follow-up `media.AddOption("network-caching=300")` adds ":network-caching=300".

Nothing else in the file needs to change. `VlcMediaPlayer` reads only `media.m_Handle`, which keeps its name and public visibility, as the recorder relies on it. `MediaOptions` stays an internal list with the same contents.

A test should check `ToMediaOption` on its three forms: ":a=1" stays ":a=1", "--a=1" becomes ":a=1", and "a=1" becomes ":a=1". It should check that a "--sout..." instance argument still yields exactly ":" plus everything after the dashes. Finally it should check that the two-argument constructor adds only the instance options, while the params form adds them followed by the extras, skipping null and empty entries.

@@ -1,8 +1,9 @@
 /*
  * Wraps libVLC's native instance, media and player handles. A VlcMedia is built from a VlcInstance
  * and a VlcMediaPlayer from a VlcMedia, so each must exist before the next is created. Each media
- * copies the instance's stream-output arguments as its own options. Each Dispose releases its
- * handle and zeroes it, so a second call does nothing.
+ * copies the instance's stream-output arguments as its own options, then any options given for
+ * that media alone, so a per-media option comes after an instance-wide one of the same name.
+ * Each Dispose releases its handle and zeroes it, so a second call does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,21 @@
             // "--sout=#std{...}" loses its two dashes and gains a leading colon, giving
             // ":sout=#std{...}".
             foreach (string a in args)
-                if (a.StartsWith("--sout")) MediaOptions.Add(":" + a.Substring(2));
+                if (a.StartsWith("--sout")) MediaOptions.Add(ToMediaOption(a));
         }
 
         public IntPtr Handle { get { return m_Handle; } }
+
+        /// <summary>
+        /// Turns an option into the form libVLC expects on a media. "--name=value" and "name=value"
+        /// both become ":name=value"; an option already starting with a colon is kept as it is.
+        /// </summary>
+        internal static string ToMediaOption(string option)
+        {
+            if (option.StartsWith(":")) return option;
+            if (option.StartsWith("--")) return ":" + option.Substring(2);
+            return ":" + option;
+        }
 
         public void Dispose()
         {
@@ -41,17 +53,46 @@
         }
     }
 
+    /// <summary>
+    /// One media item. It carries the stream-output options of the instance it came from and,
+    /// after them, any options given for this media alone, such as ":start-time=30" or
+    /// ":network-caching=300".
+    /// </summary>
     public class VlcMedia : IDisposable
     {
         public IntPtr m_Handle;
 
         public VlcMedia(VlcInstance instance, string mrl)
+            : this(instance, mrl, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the media with extra options for it alone. Each may be written as ":name=value",
+        /// "--name=value" or "name=value"; null or empty entries are skipped.
+        /// </summary>
+        public VlcMedia(VlcInstance instance, string mrl, params string[] options)
         {
             m_Handle = LibVlc.libvlc_media_new_location(instance.Handle, mrl);
             // The options are added as the media is created, so every VlcMedia made from this
-            // instance carries its stream-output arguments.
+            // instance carries its stream-output arguments. The media's own options follow them,
+            // so they are applied after an instance-wide option of the same name.
             foreach (string o in instance.MediaOptions)
                 LibVlc.libvlc_media_add_option(m_Handle, o);
+            if (options != null)
+                foreach (string o in options)
+                    AddOption(o);
+        }
+
+        /// <summary>
+        /// Adds one more option to this media, in any of the forms the constructor accepts. It
+        /// should be added before a player made from this media starts playing; null or empty
+        /// options are ignored.
+        /// </summary>
+        public void AddOption(string option)
+        {
+            if (string.IsNullOrEmpty(option)) return;
+            LibVlc.libvlc_media_add_option(m_Handle, VlcInstance.ToMediaOption(option));
         }
 
         public void Dispose()
